On the level-select screen the navigation buttons can end up in a wrong state. If two page buttons are held at once, for example Next and Back, lifting a finger pans the camera for one of them and clears both flags. Only that one button is redrawn as released, so the other stays drawn as pressed. A cancelled touch, such as one interrupted by the system, drops a pending tile press. It leaves Next, Back and Home pending and drawn as pressed, so the next finger lifted anywhere pans the camera or loads the home scene. A cancelled touch should abandon every pending press, and no button should stay stuck in its pressed look.

Today each button press swaps depths on Began. The button goes to z = +2 and its cl_ partner to z = -2, and a flag such as clickNext or clickHome is set. Nothing happens until some touch reaches TouchPhase.Ended. The release handling is a row of ifs. Each page branch clears all six page flags, moves the camera and objHome by the background width, and then writes z = -2 back to its own button and z = +2 to its own partner. The Canceled branch only sets selectMap to false.

The first defect is in the page branches. The flag clearing covers all six page buttons, but the depth restore covers only one. Suppose one finger presses objNext and another presses objBack. Both flags are true, and both pairs sit at the pressed depths: objNext and objBack at +2, objcl_Next and objcl_Back at -2. When either finger lifts, the clickNext branch runs. It pans the camera one width to the right and restores objNext to -2 and objcl_Next to +2. Along the way it also sets clickBack to false, so the clickBack branch after it sees false and never runs. objBack stays at +2 and objcl_Back at -2, with no flag left to undo that. The Back button stays drawn as pressed until someone presses and releases it again. The same happens for any mix of the six page buttons, and always to whichever pairs come later in the fixed order.

The second defect is in the Canceled branch. Its comment says plainly that the navigation flags and the depth swaps are left alone, so a pending button still acts on the next Ended touch. In practice it works like this. A player touches Next, the system cancels that touch, and clickNext stays true with the Next pair drawn as pressed. The player then taps empty space, where the hit test finds nothing, and that tap's Ended phase reaches the clickNext branch and pans the camera. It is the same with Home: a cancelled Home press turns the next unrelated release anywhere into a HomeScreen load. This contradicts the stated purpose of clearing selectMap on cancel, which is that a later release elsewhere must not act on an abandoned press.

A cancelled touch should abandon every pending press, buttons included, not just the tile. On Canceled I clear selectMap, the six page flags and clickHome, and I return every navigation pair to its unpressed depths. This matches how the rest of the handler treats touches. Any finger's Ended phase fires whatever flag is pending, and any finger's Canceled phase already drops the tile press. So cancelling all pending button presses on any Canceled touch does not treat fingers differently from how the handler already treats them.

For the page branches I replace each branch's single-pair restore with a restore of all six page pairs. Restoring a pair that was never pressed writes z = -2 to the button and z = +2 to the partner. Those are the same values every release branch writes today, so they are very probably the depths these objects start with in the scene. For an unpressed pair the write changes nothing. For a pair that was pressed but whose flag was just cleared, it undoes the swap. I keep the flag clearing in each branch as it is, because it already gives the right rule: a single release acts as one page move, whichever buttons were held.

The code suggests another route. I could capture, before the page branches run, which flags were set and restore only those pairs afterwards. That keeps the per-branch restores but adds a second pass and a set of locals whose only use is to undo what the branch's own flag clearing destroyed. Restoring all six is simpler, costs twelve small writes on a release, and has no ordering subtleties. I also considered having a branch skip clearing the other flags, so the later branches run and restore their own pairs. That would move the camera twice for Next plus Back, once right and once left. The behaviour a player sees would change: today one release with Next and Back held pans right, and under that alternative it would leave the camera where it was. I want to keep today's single move.

The depth writes are the same two-step pattern each time: read localPosition, set z, write it back. Writing that out six times in every page branch, and seven times in the Canceled branch, would multiply the repetition that already makes this handler hard to change. I put the pattern in one small method that takes the button and its partner and restores both. A second method applies it to the six page pairs. The method takes Transform arguments and is called with objNext.transform and the like. The file already reaches these objects through .transform everywhere, so the calls work without my relying on anything further about how the fields are declared. The values -2 and +2 then live in one place on the release side, and the press side still writes +2 and -2 inline.

The Home pair is restored only by the Canceled branch. In the Ended path the Home branch loads HomeScreen and breaks, so its depths no longer matter. The page restore deliberately leaves Home alone. A page release must not clear a pending Home press, as the Home branch's own comment and the press-side comment both say, and dropping its pressed look while the flag stays set would show the wrong state.

Tiles are a separate matter, and I leave them as they are. A cancelled tile press still clears selectMap without restoring the tile's swap to z = +2 and its partner's to -4. Undoing it would need to know which of the 72 pairs was touched, and only level records that, as a number. That is a different change. The new comment on the Canceled branch says outright that tile depths are not restored there, so it does not overstate what happens.

Several comments become false and need rewording. The press-side note about the Two and Three variants says each release branch restores only its own pair. The Home press note says only the Home release branch clears clickHome. The Canceled comment says navigation flags are left as they are. The note on NextTwo says it differs from Next only in the pair it restores, and the one on BackTwo says the same about Back. The Back branch's remark on restoring the partner before the button goes away, because the order of those two writes no longer appears in that branch.

Here is a worked example under the new lines. Next and Back are held and one finger lifts. The clickNext branch still clears all six flags and adds the background width to the camera and objHome. For a 12.8-unit background with the camera at 0, that leaves the camera at 12.8, exactly as before. The branch then returns all six page pairs to -2 and +2, so objBack no longer looks pressed. In the cancel case, Next is pressed and the touch is cancelled. clickNext becomes false and the pair returns to -2 and +2. A later tap on empty space then reaches the Ended phase with no flag set and does nothing.

Nothing outside the screen changes. level and selectMap are written on press as before, and the tile release still loads PlayScreen and breaks before any button flag is examined. Other code reads SelectLevelScreenControl.level to choose enemies and to build the map file name, and it sees the same values.

A test should press two page buttons in one frame, release one, and check that the camera moved exactly one width and that all six pairs are back at their unpressed depths. It should also press Next and cancel that touch, then release a touch on empty space, and check that the camera has not moved, clickNext is false and the Next pair is back at its unpressed depths. The same cancel sequence with Home should end with no HomeScreen load.

@@ -891,8 +891,8 @@
 							objcl_Next.transform.localPosition = ShowObjcl1;
 						}
 						// The Two and Three variants are separate button objects with their own
-						// flags. Each release branch below restores only the pair that belongs to
-						// its own flag.
+						// flags. Any page release below returns all six page pairs to their
+						// unpressed depths, not only the pair that belongs to its own flag.
 						if(hit.transform.gameObject == objNextTwo)
 						{
 							clickNextTwo = true;
@@ -946,8 +946,8 @@
 							objcl_BackThree.transform.localPosition = ShowObjcl1;
 						}
 						// Home sets clickHome, which the release turns into a HomeScreen load.
-						// Only the Home release branch clears this flag, so a Next or Back release
-						// does not cancel a pending Home press.
+						// Only the Home release branch and a Canceled touch clear this flag, so a
+						// Next or Back release does not cancel a pending Home press.
 						if(hit.transform.gameObject == objHome)
 						{
 							clickHome = true;
@@ -965,14 +965,23 @@
 				// button only acts when the finger lifts. The flags set on TouchPhase.Began carry
 				// the press over to this later frame. Lifting any finger triggers whatever flag is
 				// pending, even if that finger never touched the button.
-				// A cancelled touch drops a pending tile press, so a later release elsewhere does not
-				// start the level.
+				// A cancelled touch drops every pending press, tile or button, so a later release
+				// elsewhere neither starts the level nor pans the camera nor goes home.
 				if(touch.phase == TouchPhase.Canceled)
 				{
-					// Only selectMap is reset here. The navigation flags and any z swap made on
-					// press are left as they are, so a pending button still acts on the next Ended
-					// touch.
+					// All flags are cleared and every navigation pair goes back to its unpressed
+					// depths, so no button stays drawn as pressed. A tile's z swap made on press
+					// is not restored here.
 					selectMap = false;
+					clickNextThree = false;
+					clickNext = false;
+					clickBack = false;
+					clickNextTwo = false;
+					clickBackTwo = false;
+					clickBackThree = false;
+					clickHome = false;
+					ReleasePageButtons();
+					RestoreButtonDepth(objHome.transform, objcl_Home.transform);
 				}
 				// Release actions are checked in a fixed order: pending tile, Next, NextTwo,
 				// NextThree, Back, BackTwo, BackThree, then Home. The tile and Home branches end
@@ -1014,17 +1023,14 @@
 						Vector3 ShowObj1 = objHome.transform.localPosition;
 						ShowObj1.x += objBackground.renderer.bounds.size.x;
 						objHome.transform.localPosition = ShowObj1;
-						// Setting objNext to z = -2 and objcl_Next to z = +2 undoes the swap made
-						// on press, returning the pair to its unpressed depths.
-						Vector3 ShowObj2 = objNext.transform.localPosition;
-						ShowObj2.z = -2;
-						objNext.transform.localPosition = ShowObj2;
-						Vector3 ShowObjcl1 = objcl_Next.transform.localPosition;
-						ShowObjcl1.z = +2;
-						objcl_Next.transform.localPosition = ShowObjcl1;
+						// Every page pair goes back to its unpressed depths, not only objNext and
+						// objcl_Next. All six flags were cleared above, so a second page button
+						// held at the same time would otherwise stay drawn as pressed with no
+						// flag left to restore it.
+						ReleasePageButtons();
 					}
-					// NextTwo differs from Next only in which button pair it restores, so the
-					// camera advances by the same width whichever Next button was used.
+					// NextTwo runs the same steps as Next, so the camera advances by the same
+					// width whichever Next button was used.
 					if(clickNextTwo == true)
 					{
 						clickNextThree = false;
@@ -1039,12 +1045,7 @@
 						Vector3 ShowObj1 = objHome.transform.localPosition;
 						ShowObj1.x += objBackground.renderer.bounds.size.x;
 						objHome.transform.localPosition = ShowObj1;
-						Vector3 ShowObj2 = objNextTwo.transform.localPosition;
-						ShowObj2.z = -2;
-						objNextTwo.transform.localPosition = ShowObj2;
-						Vector3 ShowObjcl1 = objcl_NextTwo.transform.localPosition;
-						ShowObjcl1.z = +2;
-						objcl_NextTwo.transform.localPosition = ShowObjcl1;
+						ReleasePageButtons();
 					}
 					// NextThree repeats the same step. No limit on the camera's x is checked here,
 					// so each release of a Next button moves it one more width.
@@ -1062,12 +1063,7 @@
 						Vector3 ShowObj1 = objHome.transform.localPosition;
 						ShowObj1.x += objBackground.renderer.bounds.size.x;
 						objHome.transform.localPosition = ShowObj1;
-						Vector3 ShowObj2 = objNextThree.transform.localPosition;
-						ShowObj2.z = -2;
-						objNextThree.transform.localPosition = ShowObj2;
-						Vector3 ShowObjcl1 = objcl_NextThree.transform.localPosition;
-						ShowObjcl1.z = +2;
-						objcl_NextThree.transform.localPosition = ShowObjcl1;
+						ReleasePageButtons();
 					}
 					// Back subtracts the same width that Next adds, so one Next followed by one
 					// Back returns the camera and Home to their earlier x, provided the
@@ -1086,17 +1082,9 @@
 						Vector3 ShowObj1 = objHome.transform.localPosition;
 						ShowObj1.x -= objBackground.renderer.bounds.size.x;
 						objHome.transform.localPosition = ShowObj1;
-						// Back restores the partner before the button, the reverse of the Next
-						// branches. The order has no effect because both writes finish within this
-						// Update.
-						Vector3 ShowObjcl1 = objcl_Back.transform.localPosition;
-						ShowObjcl1.z = +2;
-						objcl_Back.transform.localPosition = ShowObjcl1;
-						Vector3 ShowObj2 = objBack.transform.localPosition;
-						ShowObj2.z = -2;
-						objBack.transform.localPosition = ShowObj2;
+						ReleasePageButtons();
 					}
-					// BackTwo differs from Back only in the button pair it restores.
+					// BackTwo runs the same steps as Back.
 					if(clickBackTwo == true)
 					{
 						clickNextThree = false;
@@ -1111,12 +1099,7 @@
 						Vector3 ShowObj1 = objHome.transform.localPosition;
 						ShowObj1.x -= objBackground.renderer.bounds.size.x;
 						objHome.transform.localPosition = ShowObj1;
-						Vector3 ShowObjcl1 = objcl_BackTwo.transform.localPosition;
-						ShowObjcl1.z = +2;
-						objcl_BackTwo.transform.localPosition = ShowObjcl1;
-						Vector3 ShowObj2 = objBackTwo.transform.localPosition;
-						ShowObj2.z = -2;
-						objBackTwo.transform.localPosition = ShowObj2;
+						ReleasePageButtons();
 					}
 					// This is the last page flag. After any page branch has run, all six page
 					// flags are false whichever one was set.
@@ -1134,12 +1117,7 @@
 						Vector3 ShowObj1 = objHome.transform.localPosition;
 						ShowObj1.x -= objBackground.renderer.bounds.size.x;
 						objHome.transform.localPosition = ShowObj1;
-						Vector3 ShowObjcl1 = objcl_BackThree.transform.localPosition;
-						ShowObjcl1.z = +2;
-						objcl_BackThree.transform.localPosition = ShowObjcl1;
-						Vector3 ShowObj2 = objBackThree.transform.localPosition;
-						ShowObj2.z = -2;
-						objBackThree.transform.localPosition = ShowObj2;
+						ReleasePageButtons();
 					}
 					#region NAVIGATION
 					// Home is checked after the page branches and they do not clear it, so a Home
@@ -1160,4 +1138,27 @@
 			}
 		}
 	}
+
+	// Returns every page button pair to its unpressed depths, undoing the swap made on press.
+	// Pairs that were not pressed should already sit at those depths, so restoring them
+	// changes nothing.
+	void ReleasePageButtons () {
+		RestoreButtonDepth(objNext.transform, objcl_Next.transform);
+		RestoreButtonDepth(objNextTwo.transform, objcl_NextTwo.transform);
+		RestoreButtonDepth(objNextThree.transform, objcl_NextThree.transform);
+		RestoreButtonDepth(objBack.transform, objcl_Back.transform);
+		RestoreButtonDepth(objBackTwo.transform, objcl_BackTwo.transform);
+		RestoreButtonDepth(objBackThree.transform, objcl_BackThree.transform);
+	}
+
+	// Sets the button back to z = -2 and its cl_ partner to z = +2, keeping x and y of both.
+	// These values must stay in step with the z = +2 and z = -2 written on press.
+	void RestoreButtonDepth (Transform button, Transform partner) {
+		Vector3 buttonPos = button.localPosition;
+		buttonPos.z = -2;
+		button.localPosition = buttonPos;
+		Vector3 partnerPos = partner.localPosition;
+		partnerPos.z = +2;
+		partner.localPosition = partnerPos;
+	}
 }
